In Roller_16, a bonus spin that the player click-stops can count as fully stopped while its respin is still playing. The decision to wait is refreshed only on a normal stop, so a click stop works with whatever was decided before the spin. In the opposite case, a spin without a bonus can be left waiting for a respin that never comes.

Please make both ways of stopping follow the same bonus sequence. The respin should start once per stop sequence, columns 2–5 should land only after its data is loaded, and the spin should end only after the result symbols are back. Normal stops should look as they do today.

The bonus stop is spread over two booleans that different methods write at different moments. EndReSpin tells OtherCheckReelAllStop whether the spin may end, and Reel1Stop tells columns 2–5 whether they may land. Neither says how far the sequence has got, so every writer has to assume that it runs at the right time.

The first assumption that fails is in ClickStop. SetParamBeforeSpin sets EndReSpin from the run data it finds, and Stop sets it again, because, as its own comment says, there is no result yet while the reels turn and only the stop knows whether a respin must be awaited. ClickStop with a bonus calls base.Stop directly, which bypasses that override, so the refresh never happens and the comment there admits that EndReSpin keeps its current value.

Take a spin that follows one without a bonus. If the run data still holds the earlier result when SetParamBeforeSpin runs, "bonus" is null and EndReSpin becomes true. The new result then arrives with a bonus and the player clicks. Under the present lines EndReSpin is still true, so OtherCheckReelAllStop returns true during the whole of RunReSpin, and nothing in this class holds the spin open while the respin panel plays. Under the new lines the step is NoBonus before the spin, ClickStop moves it to WaitColumn1, and the check returns false until the step is Finished.

The mirror case starts with a bonus in the old data and ends without one. EndReSpin is false before the spin, and ClickStop goes to base.ClickStop without touching it. Whether that leads back to this class's Stop is something I still have to check; if it does not, nothing ever sets the flag to true. Settling the step in ClickStop itself gives NoBonus, so the check returns true whatever the base method does.

The second assumption is in DelayToStop. Each of columns 2–5 clears Reel1Stop as it begins to wait, which is sound only if all of them begin before RunReSpin sets it. A column that enters afterwards wipes the signal and loops until somebody sets it again. A waiter should not reset the thing it waits for, so the reset belongs at the start of the stop, once, and the columns should only read.

I could patch this with one assignment in ClickStop and leave the rest alone. That cures the first example but keeps two flags that can disagree, and it adds a fourth method that has to remember the rule. An ordered enum with a single field covers both flags: the columns wait while the step is before ColumnsReleased, and the spin may end at NoBonus or Finished. Contradictory combinations can no longer be expressed.

Calling this class's Stop from ClickStop is the other obvious route. It would refresh the state, but unconditionally, and a click can probably arrive after a normal stop has begun. If RunReSpin is already past its intro at that moment, going back to WaitColumn1 would put the sequence behind where it really is. So ClickStop settles the step only while it is before Intro, and a later click leaves the progress as it stands.

The same ordering guards the start of RunReSpin. Today every end of column 1's bounce in a bonus spin starts it, so a second bounce end would run the intro and the panel twice over the same objects. With the step, the first bounce end moves to Intro before it starts the coroutine, and a further one finds the step already there and does nothing. I set it before the start rather than inside RunReSpin so that the guard does not depend on when the coroutine takes its first turn.

Before the first spin EndReSpin has its default value, false, so the check returns false. Starting the new field at NoBonus would quietly turn that into true. I therefore put an Undecided step first, which is neither of the two steps that let the spin end. SetParamBeforeSpin replaces it with the same yes-or-no decision as today, and a normal Stop still decides again without conditions.

RunReSpin is also hard to follow, since intro, hiding of columns, data loading, panel and result symbols all sit in one body, and the releasing assignment is buried in the middle. I want the top level to show the steps and the two points where progress moves on. Splitting it into an intro, a load, a panel and a result part does that, with the steps inside each part kept in their present order. The nested coroutines use the same CoroutineV2.Single pattern that the method already uses for CheckReelMove and the data fetch.

The order across the parts is what matters. Columns 2–5 are hidden after the intro and before the data fetch, ReSetRollerData runs before the columns are released, and the release comes before the panel is shown. The result animations are added before the hidden symbols come back, and Finished is set after that. Moving the release earlier would let columns land without respin data, and moving Finished earlier would bring back the fault in the first example.

Two repetitions go away with the split. The loop that hides columns 2–5 in all layers and the loop that shows them again differ only in the value given to SetActive, so one method with a bool serves both, and it still ends with BackReelListToLayerOne. The off-and-on toggle of child 0 of effect 6 also occurs twice and becomes one helper, which keeps the reason for the toggle beside it.

One cost is that wrapping the parts in further coroutines may add a frame at a boundary, depending on how CoroutineV2 hands over. The intro and the panel each contain a wait of a full second, so I do not expect anyone to see that, but it is worth looking at in a running game. The explicit waits, sound numbers, animation types and the settings entry for the respin count stay as they are.

Tests should pin the decision for both directions of stale data: no bonus before the spin and a bonus at the click must hold the check at false until the end, and a bonus before with none at the click must give true. A third case lets a column enter DelayToStop after the release and expects it to go on to its stop parameters. A fourth fires column 1's bounce end twice and expects one respin, and a fifth clicks during the panel and expects the step to stay at ColumnsReleased.

@@ -2,9 +2,10 @@
  * Runs a 5-column, 4-row reel set whose spins can carry a respin bonus, along with the respin and
  * jackpot UIs that CreatOtherUI builds. When the run data has no "bonus" entry, reels stop through
  * the base logic and ready-hand effects follow each column. With a bonus, column 1 stops first and
- * its bounce end starts RunReSpin. Columns 2–5 wait in DelayToStop until RunReSpin sets Reel1Stop
- * after loading respin data. EndReSpin is read by OtherCheckReelAllStop and keeps the spin open
- * until RunReSpin finishes. SaNoShowAni, cleared on each spin, lists the cells whose symbol
+ * its bounce end starts RunReSpin. BonusProgress records how far that sequence has got: columns
+ * 2–5 wait in DelayToStop for ColumnsReleased, which follows the loading of the respin data, and
+ * OtherCheckReelAllStop keeps the spin open until Finished. Stop and ClickStop both settle it from
+ * the current run data. SaNoShowAni, cleared on each spin, lists the cells whose symbol
  * animation showCurSymbolAni skips.
  */
 using System;
@@ -39,13 +40,25 @@
     public float ReelMoveT = 1f;
 
     //---
-    private bool EndReSpin;
-
-    /// <summary>
-    /// Handshake flag: DelayToStop clears it for columns 2–5 during a bonus and waits, and
-    /// RunReSpin sets it once respin data is loaded, which releases those columns.
-    /// </summary>
-    private bool Reel1Stop;
+    /// <summary>
+    /// Steps of the bonus stop sequence, declared in the order a bonus spin passes them. Steps are
+    /// compared by that order, so a new one has to be put in its place.
+    /// </summary>
+    private enum BonusStep
+    {
+        Undecided,          // no spin has been prepared yet
+        NoBonus,            // nothing to wait for, the reels stop through the base logic
+        WaitColumn1,        // bonus spin, column 1 has not finished its bounce
+        Intro,              // intro on column 1, then loading of the respin data
+        ColumnsReleased,    // respin data is loaded, columns 2–5 may land
+        Finished            // result symbols are visible again, the spin may end
+    }
+
+    /// <summary>
+    /// Current step. ResetBonusStep puts it at the start, ReelAniEndToRunAfterBounce and RunReSpin
+    /// move it forward, and everything else only reads it.
+    /// </summary>
+    private BonusStep BonusProgress = BonusStep.Undecided;
     private GameObject BgAni;
     /// <summary>
     /// Slot indices whose animation showCurSymbolAni skips during a bonus; filled by RunReSpin and
@@ -218,20 +231,23 @@
         base.SetParamBeforeSpin();
 
         //進入reSpin後 要顯示出中文滿版
-        if (_baseState.GameRunData["bonus"] == null)
-        {
-            // True lets OtherCheckReelAllStop pass as soon as the reels stop. False holds it until
-            // RunReSpin sets it at its end.
-            EndReSpin = true;
-            return;
-        }
-        EndReSpin = false;
+        ResetBonusStep();
+    }
+
+    /// <summary>
+    /// Puts the sequence at its start for the current run data. NoBonus lets OtherCheckReelAllStop
+    /// pass as soon as the reels stop; WaitColumn1 holds it until RunReSpin has finished.
+    /// </summary>
+    private void ResetBonusStep()
+    {
+        bool hasBonus = _baseState.GameRunData["bonus"] != null;
+        BonusProgress = hasBonus ? BonusStep.WaitColumn1 : BonusStep.NoBonus;
     }
 
     public override IEnumerator Stop(Json results, Json readyHand = null)
     {
         //轉動時還沒有結果: 停輪時才知道要不要等 ReSpin
-        EndReSpin = _baseState.GameRunData["bonus"] == null;
+        ResetBonusStep();
         return base.Stop(results, readyHand);
     }
 
@@ -292,7 +308,13 @@
     public override IEnumerator ClickStop(Json results)
     {
         // Without a bonus the usual click stop applies. With one, base.Stop is called directly,
-        // which bypasses this class's Stop override, so EndReSpin keeps its current value.
+        // which bypasses this class's Stop override, so the step is settled here for both cases.
+        // From Intro on the sequence is under way, and a late click must not send it back.
+        if (BonusProgress < BonusStep.Intro)
+        {
+            ResetBonusStep();
+        }
+
         if (_baseState.GameRunData["bonus"] == null)
         {
             yield return base.ClickStop(results);
@@ -324,7 +346,8 @@
 
     /// <summary>
     /// Column 1, and every column in a spin without a bonus, use the base stop sequence; column 1
-    /// with a bonus runs CheckChangeReelParam first. Columns 2–5 with a bonus wait for Reel1Stop
+    /// with a bonus runs CheckChangeReelParam first. Columns 2–5 with a bonus wait for
+    /// ColumnsReleased
     /// instead, then set their stop parameters and wait for the run animation to finish. After that
     /// they reset the ready-hand index, restore the stop button and wait for the pre-bounce
     /// animation.
@@ -344,10 +367,9 @@
             yield return base.DelayToStop(order, orderReels, delays, allCheckStopIndex);
             yield break;
         }
-        // Cleared here and set by RunReSpin, so these columns cannot land before the respin data
-        // is loaded.
-        Reel1Stop = false;
-        while (!Reel1Stop) { yield return null; }
+        // RunReSpin moves on to ColumnsReleased once the respin data is loaded. The step is only
+        // read here, so a column that gets here after the release goes straight on.
+        while (BonusProgress < BonusStep.ColumnsReleased) { yield return null; }
 
         SetReelStopParam(reelIndex);
 
@@ -366,7 +388,9 @@
 
     /// <summary>
     /// With a bonus, the end of column 1's bounce starts RunReSpin without waiting for it, so the
-    /// stop sequence goes on while the respin plays. Every other case uses the base behaviour.
+    /// stop sequence goes on while the respin plays. A further bounce end of column 1 is ignored
+    /// once the sequence has started. Without a bonus, and for the other columns, the base
+    /// behaviour applies.
     /// </summary>
     protected override IEnumerator ReelAniEndToRunAfterBounce(int reelIndex)
     {
@@ -374,22 +398,50 @@
         {
             yield return CoroutineV2.Single(base.ReelAniEndToRunAfterBounce(reelIndex)).Start();
         }
-        else if (reelIndex == 1)
-        {
+        else if (BonusProgress < BonusStep.Intro)
+        {
+            // Moved on before the start, so a second call cannot slip in ahead of the coroutine.
+            BonusProgress = BonusStep.Intro;
             CoroutineV2.Single(RunReSpin()).Start();
         }
     }
 
     /// <summary>
-    /// With a bonus, the spin counts as fully stopped only after RunReSpin sets EndReSpin.
+    /// With a bonus, the spin counts as fully stopped only after RunReSpin reaches Finished.
     /// </summary>
     protected override bool OtherCheckReelAllStop()
     {
-        return EndReSpin;
-    }
-
+        return BonusProgress == BonusStep.NoBonus || BonusProgress == BonusStep.Finished;
+    }
+
+    /// <summary>
+    /// The bonus sequence from the landing of column 1 to the end of the spin. Order matters:
+    /// columns 2–5 are hidden before the respin data is fetched, and they are released only after
+    /// it is loaded and before the full-screen respin UI runs.
+    /// </summary>
     //line by line 的走的演出
     private IEnumerator RunReSpin()
+    {
+        yield return CoroutineV2.Single(PlayBonusIntro()).Start();
+
+        SetOtherColumnsVisible(false);
+        yield return CoroutineV2.Single(LoadReSpinData()).Start();
+
+        BonusProgress = BonusStep.ColumnsReleased;   //滾輪1停止
+
+        yield return CoroutineV2.Single(PlayReSpinPanel()).Start();
+
+        ShowBonusResult();
+        SetOtherColumnsVisible(true);
+
+        // Set last, so the spin reports as stopped only after the symbols are visible again.
+        BonusProgress = BonusStep.Finished;
+    }
+
+    /// <summary>
+    /// Plays the intro on cell 0, removes it again and leaves animation "2" on that cell.
+    /// </summary>
+    private IEnumerator PlayBonusIntro()
     {
         //freeSpin starts
         if (_baseState.TypeGame == GameType.FREESPIN && _baseState.GameRunData["bonus"][0].Count == 3)
@@ -399,15 +451,9 @@
             yield return CoroutineV2.Single(CheckReelMove()).Start();
         }
 
-        // Order matters: the intro on cell 0 plays and is removed, and columns 2–5 are hidden in
-        // all layers. Respin data is then fetched, and only after that does Reel1Stop release the
-        // waiting columns, before the full-screen respin UI runs.
         SlotController.SlotSoundPool.Play(16133); //左上角開始顯示動畫 聲音
         yield return CoroutineV2.Single(AddChangeAniObj(0, "5", 3)).Start();   //最先開始的地方 角色出現
-        _controller.GetSlotEffect(6).GetChild(0).gameObject.SetActive(false);
-        // Turning the effect off and then on runs its enable again, so it replays even if it was
-        // already active.
-        _controller.GetSlotEffect(6).GetChild(0).gameObject.SetActive(true);        //角色作動
+        ReplayCharacterEffect();        //角色作動
         yield return CoroutineV2.WaitTime(1.0f).Start();
         // The lookup name joins aniName with index 0 and type "5", the pair passed to
         // AddChangeAniObj above.
@@ -415,9 +461,63 @@
 
         //change first roller ani
         AddChangeAniObjNoDelay(0, "2", 3);
-
-        // Hides every symbol in columns 2–5 across all layers. The loop after the respin shows
-        // them again.
+    }
+
+    /// <summary>
+    /// Fetches the respin data again with the current game type and resets the respin roller with
+    /// it, so the roller is ready before it is shown.
+    /// </summary>
+    private IEnumerator LoadReSpinData()
+    {
+        ((ReSpinState_16)ReSpinState).SetParentParam(_baseState.TypeGame, this, ReSpinRoller);
+        yield return CoroutineV2.Single(ReSpinState.GetGameInData()).Start();
+        ReSpinRoller.ReSetRollerData(ReSpinState.GameInData);
+    }
+
+    /// <summary>
+    /// Shows the full-screen respin UI, runs the respins and hides the UI again.
+    /// </summary>
+    private IEnumerator PlayReSpinPanel()
+    {
+        //滿版的ReSpin出現
+        yield return CoroutineV2.Single(UIManager.Instance.Show(ReSpinRoller)).Start();
+
+        // The respin count comes from fixed entry 1130 of the Slot016 settings table.
+        int reSpinNum = (int)(CSSettingsV3.Slot016.Fixed[1130].BValue);
+        yield return CoroutineV2.Single(_controller.OnRespin((BaseMainState)_baseState, reSpinNum, true)).Start();
+
+        ReplayCharacterEffect();
+
+        SlotController.SlotSoundPool.Play(16405);               //隱藏角色聲音
+        yield return CoroutineV2.WaitTime(1.0f).Start();    //繼續panel所Ani消失
+        yield return CoroutineV2.Single(UIManager.Instance.Hide(ReSpinRoller)).Start();
+    }
+
+    /// <summary>
+    /// Replays symbol animations for the result: first the runs of 3 in columns 2–5, then every
+    /// cell after index 0 whose value exceeds 12. Each cell of the second group gets animation "1".
+    /// The cells of both groups are excluded from showCurSymbolAni.
+    /// </summary>
+    private void ShowBonusResult()
+    {
+        CheckSaSymbolBaseAni();
+        for (int i = 1; i < _baseState.GameRunData["slot"].Count; i++)
+        {
+            int id = (int)_baseState.GameRunData["slot"][i];
+            if (id > 12)
+            {
+                SaNoShowAni.Add(i);
+                AddChangeAniObjNoDelay(i, "1", id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every symbol in columns 2–5 across all layers. Layer one is active again
+    /// afterwards.
+    /// </summary>
+    private void SetOtherColumnsVisible(bool isVisible)
+    {
         foreach (var pair in this.AllReelDicByLayer)
         {
             SetUseReelList(pair.Key);
@@ -427,66 +527,22 @@
                 foreach (var mcSymbolInfo in mcSymbolDic)
                 {
                     GameObject nowSymbol = mcSymbolInfo.Value;
-                    nowSymbol.SetActive(false);
+                    nowSymbol.SetActive(isVisible);
                 }
             }
         }
         BackReelListToLayerOne();
-
-
-        ((ReSpinState_16)ReSpinState).SetParentParam(_baseState.TypeGame, this, ReSpinRoller);
-        // Respin data is fetched again with the current game type, and the respin roller is reset
-        // with it before it is shown.
-        yield return CoroutineV2.Single(ReSpinState.GetGameInData()).Start();
-        ReSpinRoller.ReSetRollerData(ReSpinState.GameInData);
-
-        Reel1Stop = true;   //滾輪1停止  
-
-        //滿版的ReSpin出現
-        yield return CoroutineV2.Single(UIManager.Instance.Show(ReSpinRoller)).Start();
-
-        // The respin count comes from fixed entry 1130 of the Slot016 settings table.
-        int reSpinNum = (int)(CSSettingsV3.Slot016.Fixed[1130].BValue);
-        yield return CoroutineV2.Single(_controller.OnRespin((BaseMainState)_baseState, reSpinNum, true)).Start();
-
-        _controller.GetSlotEffect(6).GetChild(0).gameObject.SetActive(false);
-        _controller.GetSlotEffect(6).GetChild(0).gameObject.SetActive(true);
-
-        SlotController.SlotSoundPool.Play(16405);               //隱藏角色聲音
-        yield return CoroutineV2.WaitTime(1.0f).Start();    //繼續panel所Ani消失
-        yield return CoroutineV2.Single(UIManager.Instance.Hide(ReSpinRoller)).Start();
-
-        // Replays symbol animations for the result: first the runs of 3 in columns 2–5, then every
-        // cell after index 0 whose value exceeds 12. Each of those cells gets animation "1" and is
-        // excluded from showCurSymbolAni.
-        CheckSaSymbolBaseAni();
-        for (int i = 1; i < _baseState.GameRunData["slot"].Count; i++)
-        {
-            int id = (int)_baseState.GameRunData["slot"][i];
-            if (id > 12)
-            {
-                SaNoShowAni.Add(i);
-                AddChangeAniObjNoDelay(i, "1", id);
-            }
-        }
-
-        foreach (var pair in this.AllReelDicByLayer)
-        {
-            SetUseReelList(pair.Key);
-            for (int i = 2; i <= RollerColumnNum; ++i)
-            {
-                var mcSymbolDic = GetReelType(i).SymbolDicInRoller;
-                foreach (var mcSymbolInfo in mcSymbolDic)
-                {
-                    GameObject nowSymbol = mcSymbolInfo.Value;
-                    nowSymbol.SetActive(true);
-                }
-            }
-        }
-        BackReelListToLayerOne();
-
-        // Set last, so the spin reports as stopped only after the symbols are visible again.
-        EndReSpin = true;
+    }
+
+    /// <summary>
+    /// Turning child 0 of effect 6 off and then on runs its enable again, so it replays even if it
+    /// was already active.
+    /// </summary>
+    private void ReplayCharacterEffect()
+    {
+        GameObject character = _controller.GetSlotEffect(6).GetChild(0).gameObject;
+        character.SetActive(false);
+        character.SetActive(true);
     }
 
     /// <summary>
